An instance's clear rewards are only available as two numbered groups of type, id and count. Any code that shows or adds them up must handle each group separately and know that type 0 means the second one is unused. Working out the rewards for several clears, as a sweep needs, would be hand-written each time.

Let an instance present its actual rewards as one read-only, ordered collection without unused slots, and give combined totals for a number of clears. Matching rewards should be merged, negative clear counts rejected, and oversized totals must fail rather than wrap. Existing numbered values must keep working unchanged.

InstanceInfo mirrors its configuration row exactly, and the class summary says so: rewards are two fixed type/id/count slots rather than a list. That is a sensible layout for a table row, but it is an awkward one for the object the rest of the program reads. Every consumer inherits the column layout, including the suffixes 1 and 2, and has to repeat the same work for each suffix.

The cost already shows in a caller. UIInstanceItem builds a reward from RewardType1, RewardId1 and RewardNum1, and then tests RewardType2 against 0 before dealing with the second slot. So the rule that type 0 marks an unused slot lives in UI code, while the class that owns the slots says nothing about it. I want that rule stated once, next to the data it describes.

The second gap is arithmetic. An instance carries RushStage, which its comment describes as the stage that unlocks sweeping, so clearing an instance several times in one go is part of the design. Nothing here says what several clears pay out. Anyone needing that figure has to multiply two counts, skip the unused slot, and notice when both slots hold the same thing.

My approach is to leave the six numbered properties exactly as they are and add a view over them. Rewards is a ReadOnlyCollection of a small nested Reward class with Type, Id and Num. The constructor fills it after all the fields have been copied, so it always agrees with the numbered values, whose setters are private. GetTotalRewards then works only from that collection and never touches a suffix.

I considered turning the numbered properties into getters over the collection, which would leave one store instead of two. It does not fit well, because the collection drops unused slots: if the first were unused and the second filled, the entry at index 0 would be the second slot. A separate raw array would solve that, but it would add machinery just to reproduce values the class already holds correctly.

Building the collection on each read is the other option, in the manner of the localized strings. Those have a reason to be computed late, since the language can presumably change. The reward values cannot change after construction, so one build is enough, and callers can index Rewards in a loop without creating a new list each time. The file header currently says that nothing is cached and groups both constructors together, so its wording has to change too.

Take a row whose first slot is type 1, id 1001, count 50 and whose second slot is type 1, id 1001, count 20. Today the object offers six separate integers, and a caller wanting ten clears has to compute 500 and 200 and realise they belong together. With the new members, Rewards holds two entries, 50 and 20, in slot order, and GetTotalRewards(10) returns a single entry of type 1, id 1001 and count 700.

Now take the same first slot with a second slot of 0, 0, 0. Today RewardType2 simply reads 0 and the caller must know what that means. Under the new code Rewards has one entry, and GetTotalRewards(3) returns one entry with count 150. The numbered properties still read 0 for the second slot, so the existing check in UIInstanceItem behaves as it does now.

I apply the type 0 rule to both slots, although the caller only tests the second. A first slot of type 0 therefore disappears from Rewards as well, and a row with neither slot filled gives an empty collection, never null. I do not filter on the count: a filled slot with count 0 stays in the list, because hiding it would cover up a configuration mistake instead of describing the row.

Merging happens only in the totals. Rewards keeps two entries even when they match, since it describes what the row says slot by slot, and a display may well want to show them that way. The totals answer a different question, how much of each thing is received, so there the same type and id collapse into one entry at the position where that pair first appears. Both parts of the pair matter, because an id presumably means something only within its type.

The clear count needs clear limits. Zero clears pay nothing, so the result is an empty list instead of entries with a count of 0. A negative count has no meaning and can only come from a caller's mistake, so it raises ArgumentOutOfRangeException. Multiplication and addition both run in a checked block: a count of 2000000000 over two clears throws OverflowException, where unchecked arithmetic could hand back a negative reward amount.

The two results differ in ownership on purpose. Rewards is shared by everyone holding the InstanceInfo, and StageManager keeps these objects in a dictionary, so it has to be read-only. GetTotalRewards returns a fresh List each time, which the caller may sort or extend freely. Reward itself has private setters, so neither route lets a caller alter the instance's own entries; merging replaces the entry in the totals list with a new object.

For compatibility, the constructor signature is unchanged and every property keeps its name and type, so code that constructs an InstanceInfo or reads it needs no adjustment. I nest Reward inside InstanceInfo to avoid clashing with a similarly named type elsewhere in the namespace. The comment about the copy being shallow stays true for the row's fields, and I extend it to mention the reward list. Collections come from the standard library, in the plain style that older Unity compilers accept.

A test should pin down slot order with two different rewards, the omission of a type 0 slot in either position, and the empty collection when both are unused. For totals it should cover the merged 700 case, two rewards sharing an id but not a type staying apart, zero clears, a negative count and an overflowing one. It should also confirm that asking for totals leaves the counts in Rewards as they were, and that the numbered properties still match the row.

@@ -1,18 +1,22 @@
 /*
  * Holds two wrapper classes over configuration rows. InstanceInfo copies each InstanceData field
- * into a property with a private setter, and ItemInfo does the same for an ItemData row. ItemInfo
- * also resolves its name, description and source tags through LocalizationHelper each time those
- * properties are read. Neither constructor validates or transforms the values, and nothing is
- * cached.
+ * into a property with a private setter, and ItemInfo does the same for an ItemData row.
+ * InstanceInfo also gathers its filled reward slots into one read-only list, built once in the
+ * constructor, and can total them over several clears. ItemInfo also resolves its name,
+ * description and source tags through LocalizationHelper each time those properties are read, and
+ * does not cache the results. Neither constructor validates the values.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MMLib;
 using UnityEngine;
 
 namespace BELVOLOR
 {
     /// <summary>
-    /// Rewards are two fixed type/id/count slots rather than a list, matching the layout of
-    /// InstanceData.
+    /// The numbered reward properties are two fixed type/id/count slots, matching the layout of
+    /// InstanceData. Rewards presents the slots that are in use as one list.
     /// </summary>
     public class InstanceInfo
     {
@@ -72,6 +76,13 @@
         public int RewardNum2 { get; private set; }
 
         /// <summary>
+        /// 通关奖励列表
+        /// Holds the filled slots in slot order. A slot of type 0 is unused and left out, so the
+        /// list can be empty, but it is never null.
+        /// </summary>
+        public ReadOnlyCollection<Reward> Rewards { get; private set; }
+
+        /// <summary>
         /// 解锁关卡
         /// </summary>
         public int UnlockStage { get; private set; }
@@ -83,6 +94,7 @@
 
         /// <summary>
         /// The data row must not be null, since each field is read directly. The copy is shallow.
+        /// The reward list is built last, from the values already copied.
         /// </summary>
         public InstanceInfo(InstanceData data)
         {
@@ -100,6 +112,91 @@
             this.RewardNum2 = data.RewardNum2;
             this.UnlockStage = data.UnlockStage;
             this.RushStage = data.RushStage;
+            this.Rewards = CollectRewards().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Totals the rewards of the given number of clears. Rewards with the same type and id are
+        /// merged into one entry, placed where the first of them stands. Zero clears give an empty
+        /// list. A negative count throws ArgumentOutOfRangeException, and a total too large for an
+        /// int throws OverflowException. The returned list belongs to the caller.
+        /// </summary>
+        public List<Reward> GetTotalRewards(int clearCount)
+        {
+            if (clearCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearCount");
+            }
+
+            var totals = new List<Reward>();
+            if (clearCount == 0)
+            {
+                return totals;
+            }
+
+            for (int i = 0; i < Rewards.Count; i++)
+            {
+                Reward reward = Rewards[i];
+                int index = totals.FindIndex(t => t.Type == reward.Type && t.Id == reward.Id);
+                checked
+                {
+                    int num = reward.Num * clearCount;
+                    if (index < 0)
+                    {
+                        totals.Add(new Reward(reward.Type, reward.Id, num));
+                    }
+                    else
+                    {
+                        totals[index] = new Reward(reward.Type, reward.Id, totals[index].Num + num);
+                    }
+                }
+            }
+            return totals;
+        }
+
+        private List<Reward> CollectRewards()
+        {
+            var rewards = new List<Reward>();
+            AddIfFilled(rewards, RewardType1, RewardId1, RewardNum1);
+            AddIfFilled(rewards, RewardType2, RewardId2, RewardNum2);
+            return rewards;
+        }
+
+        private static void AddIfFilled(List<Reward> rewards, int type, int id, int num)
+        {
+            // Type 0 marks a slot the configuration row does not use.
+            if (type != 0)
+            {
+                rewards.Add(new Reward(type, id, num));
+            }
+        }
+
+        /// <summary>
+        /// One reward: what it is and how many of it.
+        /// </summary>
+        public class Reward
+        {
+            /// <summary>
+            /// 奖励类型
+            /// </summary>
+            public int Type { get; private set; }
+
+            /// <summary>
+            /// 奖励的物品id
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// 奖励的物品数量
+            /// </summary>
+            public int Num { get; private set; }
+
+            public Reward(int type, int id, int num)
+            {
+                this.Type = type;
+                this.Id = id;
+                this.Num = num;
+            }
         }
     }
 
